The switches on the user guide screen (motion sensor, analytics, data logging, Nele) only accept an on/off value. If one is bound wrongly and passes something else, the failure is a bare cast error that doesn't say which switch was hit or what it was given. All four look the same, so whoever investigates has to guess. Please make that failure name the switch and the type of value received, consistently across the four. Valid toggles and empty parameters must behave as they do now, and the kind of exception raised should not change.

The four switch callbacks share one shape. Each receives the command parameter as an object, does nothing when it is null, and otherwise runs `(bool)obj` before acting on the result. For a boxed bool that is fine. For anything else the cast throws an InvalidCastException raised by the runtime, and that is the whole of the error handling.

The weakness is in what that exception can say. The runtime knows only that an unboxing failed; at best its message talks about the cast. It cannot know that the callback belongs to the motion sensor switch rather than the analytics one. The callbacks are anonymous delegates too, so a stack trace probably shows a generated method name, which is little help in telling them apart.

A wrong parameter is a believable mistake here. The command parameter is typed as object, so the compiler cannot check what a page binds to it. Somebody wiring a Xamarin.Forms switch could easily hand over the event arguments of the toggle, or a string written in markup, instead of the bool itself. That is a programming error, and the useful response is one that points straight at the binding to fix.

So I want the failure to carry two facts: which switch rejected the value, and what type arrived. The expected type belongs in the message as well, since it tells the reader what to pass instead. I leave out the value itself, because calling ToString on an arbitrary object adds noise and could fail on its own, while the type is normally enough to recognise the wrong binding.

I could put a type check into each of the four delegates. That repeats the same condition and nearly the same message four times, and wording copied like that soon drifts apart. The delegates already duplicate the null check and the cast, so the natural place for the check is one private method, `CreateSwitchCommand`, which takes a name for the switch and an `Action<bool>`. Each caller then says only what on and off mean for its own service.

Another option is to ignore anything that is not a bool, the way null is ignored. I reject that. The switch would move on screen while the service stayed in its old state, and nobody would learn why. For the analytics and data logging switches in particular, a silent no-op would leave a user believing a choice had taken effect. Failing loudly is what the code does today, and it should stay that way.

Converting leniently, for example accepting the string "true" or the number 1, is also tempting but wrong for this task. It would widen what the switches accept and hide the faulty binding instead of reporting it. The contract remains a boxed bool, and only the explanation of a breach improves.

I keep InvalidCastException as the type. ArgumentException would arguably describe the situation better, but anything that catches the present exception around a command would stop matching. The request is about a readable message, so there is no reason to take that risk. The check is `obj is bool`, which for a non-null object holds exactly when the unboxing would succeed, so the set of rejected values is the same as before.

Take the motion sensor switch with the string "true" as its parameter. Under the present lines the value is not null, the cast throws, and neither Enable nor Disable is called; the exception does not mention the motion sensor. Under the new lines neither method is called either, and the message reads "The motion sensor switch expects a bool command parameter, but received a value of type System.String." With a boxed true, Enable runs in both cases, and with a boxed false, Disable does.

The Nele switch behaves the same way. A boxed int 1 looks harmless, since the callback ends up sending 1 for on, but unboxing an int as a bool is invalid, so it throws today and sends nothing. It still throws and still sends nothing, but now the text names the Nele switch and System.Int32. A boxed true still sends the byte 1 and a boxed false the byte 0.

Null deserves a deliberate decision, because a central check could easily turn it into an error. The present callbacks skip null, and a binding may well pass null before it has a value, so the shared method returns early for it and never reaches the type check. Exceptions thrown by the services themselves also pass through untouched: I do not wrap the call to `onToggled`, because a failure there is not a parameter problem and should not be described as one.

The commands must still come from a new `FormsCommandFactoryService` with an `Action<object>`, since that overload is what hands the parameter to the callback. I keep that construction, and the comment explaining it, inside the shared method. In the data logging switch I also keep the remark that the toggled service is the injected one and not the instance resolved just above, because that distinction is easy to lose when the delegate gets shorter. The summary at the top of the file describes the switch callbacks, so it should mention the rejection too.

The switch names in the messages are fixed English words rather than the localized titles. The message is for a developer reading a crash or a debugger, and a title that changes with the user's language would make the same fault look different from one device to the next. Nothing public changes: the constructor and the button properties stay as they are, so the container registration of `UserGuideViewModel` and its creation from `MoreInfoPageViewModel` are unaffected.

A test should execute each switch's command with a value such as a string and assert an InvalidCastException whose message contains that switch's name and the full type name, with no call made on the service or device. The same fixture should pin the unchanged side: true and false reach the right call, and null reaches none. Covering all four matters, since a name passed to the wrong switch would compile happily and mislead the next reader. How a test gets at the command on a built button still has to be checked, though it is probably exposed for binding.

@@ -3,7 +3,8 @@
  * logs, data logging and the Nele setting, and commands that open cleaning tips or lesson pages.
  * The constructor stores its services and then builds the buttons and commands. Buttons are
  * assembled with InfoButtonViewModelBuilder. Switch buttons wrap a callback that receives the
- * toggled state as a boxed bool and forwards it to the matching service. Navigating buttons build
+ * toggled state as a boxed bool and forwards it to the matching service; any other non-null value
+ * is rejected with an error that names the switch and the received type. Navigating buttons build
  * a target view model on each tap and hand it to the navigation service. Arriving on the screen
  * submits a tracking action marked to be tracked once.
  */
@@ -318,26 +319,17 @@
 		private InfoButtonViewModel CreatAppInfoMotionSensorSwitch()
 		{
 			string title = AppResources.MotionSensorTitle;
-			Action<object> action = delegate(object obj)
-			{
-				// Null parameters are ignored. A non-null value must be a boxed bool, or the cast
-				// throws.
-				if (obj != null)
-				{
-					bool flag = (bool)obj;
-					if (flag)
-					{
-						_motionSensorService.Enable();
-					}
-					else
-					{
-						_motionSensorService.Disable();
-					}
-				}
-			};
-			// Built with a new FormsCommandFactoryService and its Action<object> overload, so the
-			// callback receives the command parameter.
-			ICommand command = new FormsCommandFactoryService().Create(action);
+			ICommand command = CreateSwitchCommand("motion sensor", delegate(bool isOn)
+			{
+				if (isOn)
+				{
+					_motionSensorService.Enable();
+				}
+				else
+				{
+					_motionSensorService.Disable();
+				}
+			});
 			// The switch starts on unless the motion sensor service reports IsDisabled.
 			return new InfoButtonViewModelBuilder().WithTitle(title).WithImageSource("ic_data.png").WithInfoButtonType(InfoButtonType.Switch)
 				.WithCommand(command)
@@ -350,22 +342,17 @@
 			string title = AppResources.UserGuideAnalyticsTitle;
 			// Same toggle pattern as the motion sensor switch: true calls Enable and false calls
 			// Disable on the user tracking service.
-			Action<object> action = delegate(object obj)
-			{
-				if (obj != null)
-				{
-					bool flag = (bool)obj;
-					if (flag)
-					{
-						_userTrackingService.Enable();
-					}
-					else
-					{
-						_userTrackingService.Disable();
-					}
-				}
-			};
-			ICommand command = new FormsCommandFactoryService().Create(action);
+			ICommand command = CreateSwitchCommand("analytics", delegate(bool isOn)
+			{
+				if (isOn)
+				{
+					_userTrackingService.Enable();
+				}
+				else
+				{
+					_userTrackingService.Disable();
+				}
+			});
 			return new InfoButtonViewModelBuilder().WithTitle(title).WithImageSource(Constants.OptOutAnalyticsImageSource).WithInfoButtonType(InfoButtonType.Switch)
 				.WithCommand(command)
 				.IsSwitchOn(!_userTrackingService.IsDisabled)
@@ -385,24 +372,19 @@
 			}
 			IDataLoggingService dataLoggingService = _locator.Resolve<IDataLoggingService>();
 			string title = AppResources.UserGuideDataLoggingTitle;
-			Action<object> action = delegate(object obj)
-			{
-				if (obj != null)
-				{
-					bool flag = (bool)obj;
-					if (flag)
-					{
-						// Toggles the injected _dataLoggingService, not the instance resolved from
-						// the locator above.
-						_dataLoggingService.Enable();
-					}
-					else
-					{
-						_dataLoggingService.Disable();
-					}
-				}
-			};
-			ICommand command = new FormsCommandFactoryService().Create(action);
+			ICommand command = CreateSwitchCommand("data logging", delegate(bool isOn)
+			{
+				if (isOn)
+				{
+					// Toggles the injected _dataLoggingService, not the instance resolved from
+					// the locator above.
+					_dataLoggingService.Enable();
+				}
+				else
+				{
+					_dataLoggingService.Disable();
+				}
+			});
 			// show is always true at this point, so the button is visible. The switch starts on
 			// unless the data logging service reports IsDisabled.
 			InfoButtonViewModel infoButtonViewModel = new InfoButtonViewModelBuilder().WithTitle(title).WithImageSource("ic_data.png").WithCommand(command)
@@ -411,6 +393,30 @@
 				.WithVisibility(show)
 				.Build();
 			UserGuideDataLoggingOptOutButton = infoButtonViewModel;
+		}
+
+		/// <summary>
+		/// Builds the command behind a switch button. A null parameter is ignored. Any other value
+		/// must be a boxed bool, or the command throws an InvalidCastException that names the
+		/// switch and the received type.
+		/// </summary>
+		private static ICommand CreateSwitchCommand(string switchName, Action<bool> onToggled)
+		{
+			Action<object> action = delegate(object obj)
+			{
+				if (obj == null)
+				{
+					return;
+				}
+				if (!(obj is bool))
+				{
+					throw new InvalidCastException(string.Format("The {0} switch expects a bool command parameter, but received a value of type {1}.", switchName, obj.GetType().FullName));
+				}
+				onToggled((bool)obj);
+			};
+			// Built with a new FormsCommandFactoryService and its Action<object> overload, so the
+			// callback receives the command parameter.
+			return new FormsCommandFactoryService().Create(action);
 		}
 
 		private string GetAppInfoTitle()
@@ -505,16 +511,11 @@
 			else
 			{
 				string title = AppResources.UserGuideNeleSwitchTitle;
-				Action<object> action = delegate(object obj)
-				{
-					if (obj != null)
-					{
-						bool isNeleOn = (bool)obj;
-						// Sends 1 for on and 0 for off as a single byte to the device.
-						_deviceAccess.SendNeleCommand((byte)(isNeleOn ? 1u : 0u));
-					}
-				};
-				ICommand command = new FormsCommandFactoryService().Create(action);
+				ICommand command = CreateSwitchCommand("Nele", delegate(bool isNeleOn)
+				{
+					// Sends 1 for on and 0 for off as a single byte to the device.
+					_deviceAccess.SendNeleCommand((byte)(isNeleOn ? 1u : 0u));
+				});
 				// Restores the last stored state; a missing value defaults the switch to off.
 				bool? neleState = _localValueStoreService.ReadBoolValue(Constants.LocalValueKey.DeviceNeleState);
 				if (!neleState.HasValue)
